On the world boss screen, the HP bar jumps straight to its new width whenever a damage update arrives. With many players hitting the same boss, the bar moves in abrupt steps and a big hit is easy to miss. After damage, the bar should drain smoothly to the new value over about half a second, and its low-HP look should appear when the bar itself gets that short. The HP numbers, rank and damage share should still update immediately. Opening or fully refreshing the screen, or a rise in boss HP, should place the bar without any animation.

RefreshHurtRankBossHp does two jobs at once today. It writes the HP label, and it sets the bar's sprite name and local scale from the same ratio of bossHP to max HP. UpdateHp calls it for every damage update, whichever player caused it, so the bar takes its final width within that single call. Nothing in between is ever drawn, and that is the whole cause of the stepping.

With the figures the comment on that method uses, base 100000, growth 5000 and level 4, max HP is 120000. If the boss stands at 120000 and an update brings 60000, the present lines move the width from 393 to 196.5 in one go. A hit that takes half the boss looks no different from a correction of the display.

What I need is a second HP figure: the one the bar currently shows, as opposed to the one the server last sent. The class already has m_curBossHp, which SetWrap fills from the wrap, and it is the natural place for the latest real value. Next to it I keep m_ShownBossHp for the bar and a speed in HP per second. Update already runs the phase logic every time the script is present, so the slide can advance there without a coroutine or an extra component.

A scale tween on the sprite's transform would be shorter, but it only covers the width. The sprite switches from boss_xue_1 to boss_xue_2 below 20%, and that choice has to follow the drawn length, or a bar that is still long would already wear the low-HP sprite. Driving one number and deriving both width and sprite from it keeps them in step. It also makes a second hit during a slide simple: the slide continues from whatever is shown, with no running tween to cancel.

The two callers want different things, so the method takes a flag. UpdateHp asks for the slide; Refresh does not, because it redraws from the wrap, and an animation there would suggest damage that nobody just dealt. When the flag is set but the new HP is not below the shown value, the bar is also placed directly. A boss that regains HP should not creep upwards, and a late update carrying a slightly higher value than the previous one still resolves sensibly: it either slides down to that value or snaps up to it.

Taking the same hit under the new lines, the gap is 60000 and the slide time 0.5 seconds, so the speed is 120000 HP per second. After 0.1 seconds the bar shows 108000, a width of 353.7, and after 0.5 seconds it rests at 196.5. The label reads 60000 / 120000 from the first moment. If another update brings 45000 when the bar has reached 90000, the speed becomes 90000 per second and the bar carries on from 90000 without a jump.

The low-HP switch deserves its own example. Going from 30000 to 21600 crosses 20% of 120000, which is 24000. The present lines change the sprite at once. The new ones move at 16800 per second, so after 0.3 seconds the bar shows 24960 and still uses boss_xue_1, and it changes a little later as it passes 24000. The masking of the number below 10% stays tied to the real HP, since the label does not wait for the bar.

SetWrap has to set the shown value too. Otherwise a new wrap with lower HP would leave a gap between the two figures, and Update would begin sliding at a leftover speed before Refresh has drawn anything. The boss command code calls SetWrap and Refresh as well as UpdateHp, and none of those public signatures change, so it needs no adjustment. Each step is clamped with Math.Max against the real HP, so a long frame cannot overshoot and the bar lands exactly on the target.

Max HP is now needed both for the label and for the bar while it moves, so I compute it in one helper with the same expression. The comments that describe the bar width and the 20% switch move with the drawing code. The step uses Time.deltaTime, which means the slide would pause if the game's time scale were zero; I think that is acceptable for a purely visual effect. It still has to be checked that the started-phase logic does not set the same sprite itself, though it probably leaves it alone.

A test should pin down that an update with lower HP changes the label immediately while the width is still the old one, that the width reaches the exact target after half a second of frames, and that one oversized frame stops at the target. It should also check that Refresh and a higher HP set the width in the same call, that the sprite changes only once the shown value is under 20%, and that an update from another player leaves the rank label untouched while the bar still slides.

@@ -31,7 +31,25 @@
 
     private int m_PlayerAttackCount;
 
+    /// <summary>
+    /// Seconds the HP bar takes to slide down to a new value after damage.
+    /// </summary>
+    private const double HP_SLIDE_TIME = 0.5;
+
+    /// <summary>
+    /// The latest real boss HP. The bar may still be above it while it slides.
+    /// </summary>
     private double m_curBossHp;
+
+    /// <summary>
+    /// The HP the bar shows right now.
+    /// </summary>
+    private double m_ShownBossHp;
+
+    /// <summary>
+    /// HP per second the bar loses during a slide.
+    /// </summary>
+    private double m_HpSlideSpeed;
 
     private UnitFigure m_BossFigure;
 
@@ -181,7 +199,7 @@
             Script.goldCountLabel.text = BossDataConfig.dic[0].boostCoinCost.ToString();
             // The wrap's own figures are passed with the local UID, so rank and damage labels
             // refresh too.
-            RefreshHurtRankBossHp(m_Wrap.damage, m_Wrap.rank, m_Wrap.bossHP, App.Prop.Player.UID);
+            RefreshHurtRankBossHp(m_Wrap.damage, m_Wrap.rank, m_Wrap.bossHP, App.Prop.Player.UID, false);
             RefreshBoostUI();
         }
     }
@@ -192,6 +210,7 @@
         if (Script != null)
         {
             m_Logic[m_LogicIdx].Update();
+            SlideHpBar();
         }
     }
 
@@ -199,6 +218,7 @@
     {
         m_Wrap = wrap;
         m_curBossHp = wrap.bossHP;
+        m_ShownBossHp = wrap.bossHP;
         m_LastBattleTime = wrap.lastBattleTime;
         m_PlayerAttackCount = wrap.attackCount;
         BossBoost(wrap.boostLv, wrap.lastBoostTime, wrap.goldBoostCount);
@@ -222,7 +242,7 @@
             bossOpenTime.UpHeroCount(wrap.damage);
         }
 
-        RefreshHurtRankBossHp(wrap.damage, wrap.rank, bossHP, wrap.playerUID);
+        RefreshHurtRankBossHp(wrap.damage, wrap.rank, bossHP, wrap.playerUID, true);
     }
 
     public void BossRevive()
@@ -250,12 +270,43 @@
 
     /// <summary>
     /// Max HP is base + bossLv × per-level growth from boss config entry 0: base 100000, growth
-    /// 5000 and level 4 give 120000. Below 10% remaining, the current HP number is hidden. Below
-    /// 20%, the bar switches sprite. Bar width is the ratio × 393.
-    /// </summary>
-    private void RefreshHurtRankBossHp(double dam, int rank, double bossHP, long uid)
-    {
-        double num = BossDataConfig.dic[0].baseProps[0] + (double)(m_Wrap.bossLv * BossDataConfig.dic[0].propPerLvs[0]);
+    /// 5000 and level 4 give 120000.
+    /// </summary>
+    private double GetBossMaxHp()
+    {
+        return BossDataConfig.dic[0].baseProps[0] + (double)(m_Wrap.bossLv * BossDataConfig.dic[0].propPerLvs[0]);
+    }
+
+    /// <summary>
+    /// Draws the bar for the shown HP. Below 20%, the bar switches sprite. Bar width is the
+    /// ratio × 393.
+    /// </summary>
+    private void DrawHpBar()
+    {
+        double ratio = m_ShownBossHp / GetBossMaxHp();
+        Script.bossHpSpSprite.spriteName = ((!(ratio < 0.20000000298023224)) ? "boss_xue_1" : "boss_xue_2");
+        Script.bossHpSpSprite.transform.localScale = new Vector3((float)ratio * 393f, Script.bossHpSpSprite.transform.localScale.y, 1f);
+    }
+
+    private void SlideHpBar()
+    {
+        if (m_ShownBossHp <= m_curBossHp)
+        {
+            return;
+        }
+
+        m_ShownBossHp = Math.Max(m_curBossHp, m_ShownBossHp - m_HpSlideSpeed * Time.deltaTime);
+        DrawHpBar();
+    }
+
+    /// <summary>
+    /// The labels take the new HP at once. Below 10% remaining, the current HP number is hidden.
+    /// With slide set, the bar moves down to a lower HP over HP_SLIDE_TIME; otherwise, or when the
+    /// HP is not lower than shown, it is placed directly.
+    /// </summary>
+    private void RefreshHurtRankBossHp(double dam, int rank, double bossHP, long uid, bool slide)
+    {
+        double num = GetBossMaxHp();
         double num2 = bossHP / num;
         string text = ((long)bossHP).ToString("f0") + " / " + num.ToString("f0");
         if (num2 < 0.10000000149011612)
@@ -264,8 +315,18 @@
         }
 
         Script.bossHpLabel.text = text;
-        Script.bossHpSpSprite.spriteName = ((!(num2 < 0.20000000298023224)) ? "boss_xue_1" : "boss_xue_2");
-        Script.bossHpSpSprite.transform.localScale = new Vector3((float)num2 * 393f, Script.bossHpSpSprite.transform.localScale.y, 1f);
+        m_curBossHp = bossHP;
+        if (slide && bossHP < m_ShownBossHp)
+        {
+            // A hit during a slide continues from the HP shown at that moment.
+            m_HpSlideSpeed = (m_ShownBossHp - bossHP) / HP_SLIDE_TIME;
+        }
+        else
+        {
+            m_ShownBossHp = bossHP;
+        }
+
+        DrawHpBar();
         // m_MyDamage holds the last value for the local player, so other players' updates redraw
         // the share with it.
         if (uid == App.Prop.Player.UID)
